A row can say whether it holds a named range cell, a range start or a range end, but never which cells those are. Code that needs the cells has to walk the row again and repeat the tagging and map type rules, which can then drift from the row's own. A row should be able to hand over its tagged cells, its starting cells and its ending cells, each with its index and in ascending index order, and give an empty result when there are none. The existing yes/no answers must stay exactly as they are, including how FULL counts.

The three named range checks on a row each walk Cells and stop at the first match. ContainsNamedRangeCell looks for a non-empty NamedRange, ContainsNamedRangeStartCell additionally wants a map type of START or FULL, and ContainsNamedRangeEndCell wants END. All three find the matching cell and then throw it away, returning only true.

That is enough to decide whether a row matters, but not to act on it. The preview report asks a row whether it contains a start cell, and it also loops over the row's Cells by key and value. Any code that wants the cells behind a yes has to filter them itself, which means knowing that an empty NamedRange is untagged and that FULL counts as a start.

The FULL rule is the part most likely to be copied wrongly. The present comment says that a FULL mapping opens and closes a range on the same cell, yet it is counted only as a start. Somebody writing a second filter from the enum names alone would plausibly include FULL among the ends, or leave it out of the starts, and then disagree with what the row answers. Keeping the rule in one place inside the row removes that risk for code that asks the row.

So I want each rule written once, as a small test on a single cell, and used in two ways: to answer yes or no, and to return the cells. The tests are private static functions taking a CellClass, because they need nothing from the row. The start and end tests both begin with the tagged test, which keeps the present order of evaluation: NamedRange first, map type second.

The simplest alternative is to add three list-returning functions beside the checks and leave the checks alone. That doubles the number of places where the FULL rule lives, which is the very thing I am trying to avoid. Another is to have the checks build the list and compare its count with zero. That is correct for ordinary rows, but it visits every cell and allocates a list on every check, where today the walk ends at the first match.

I use a private lazy walk over Cells instead. The checks call Any on it, so they still stop at the first matching cell. The list functions sort the same walk and copy it. Any, OrderBy and ToList come from System.Linq, so the file needs that import; nothing outside the standard library is involved.

I could call Any directly on Cells, but Cells has a public setter and can in principle be null. The present foreach raises a NullReferenceException in that case, while the Linq call would raise an ArgumentNullException. Keeping a foreach inside the walk preserves the present exception, since the walk runs as soon as Any asks for its first item. It is a small point, but there is no reason to alter it as a side effect.

The result carries each cell together with its key in Cells. The key matters because callers use it to reach neighbours: the preview report looks up the cell at the current key plus one. Returning bare CellClass objects would force them to recover the position some other way. A list of key and value pairs also has the same element type as a loop over Cells, so moving such a loop over should be easy.

Ordering deserves an explicit decision. A Dictionary does not promise any enumeration order, and in practice the order depends on how it was filled and whether entries were removed. For a yes or no that is irrelevant, but for a list of cells that open ranges it is not, because a caller probably wants to handle them from the lowest index up. I sort by key in the list functions only, and I note on the Cells property that its own order should not be relied on.

Take a row whose Cells receives key 7 first, tagged "Total" with END, and then key 2, tagged "Sales" with FULL. Today all three checks return true: 7 or 2 satisfies the tagged check, 2 satisfies the start check through FULL, and 7 satisfies the end check. The new lines give the same three answers. In addition, the tagged cells come back as keys 2 and 7 in that order, the starting cells as key 2 alone, and the ending cells as key 7 alone.

Now take a row with a single cell at key 4, tagged "Sales" with FULL. The start check is true and the end check is false today, and both stay that way. The starting cells hold key 4 and the ending cells are empty. It may look odd that a range which closes on the row does not appear among the ends, but changing that would change what the preview report gets from ContainsNamedRangeEndCell. I state the exception in the comment on the ending cells so that a reader does not have to infer it.

The remaining edge cases follow from the same tests. A row without cells, or with only untagged ones, gives false from the checks and an empty list rather than null, so a caller can loop without a guard. A cell with a map type of START but an empty NamedRange is untagged and appears nowhere. A tagged cell whose map type is none of START, FULL or END would appear among the tagged cells only.

Each list is a copy made at the time of the call. A caller can therefore add or remove entries in Cells while looping over the result, which it cannot safely do when looping over the dictionary itself. The CellClass objects inside are the same instances, so changes to a cell are seen everywhere. I keep the new functions internal, as the existing checks are, because they probably serve only the preview code for now.

Tests should pin the two examples above, with the keys inserted out of order so that the sorting is really exercised. They should also cover an empty row, a START cell with an empty NamedRange, and the FULL case from both sides, since that asymmetry is the easiest thing to break later. A useful general assertion is that each check is true exactly when its matching list is non-empty. Moving the preview report onto the new functions can follow separately; its present calls keep compiling and keep their answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DormeVik.Preview
 {
@@ -19,6 +20,10 @@
         public float ARRowHeight { get; set; }
         public float ARRowTop { get; set; }
 
+        /// <summary>
+        /// Cells of this row by index. Do not rely on the enumeration order of this dictionary. The
+        /// GetNamedRange functions return their cells sorted by index.
+        /// </summary>
         public Dictionary<int, CellClass> Cells { get; set; }
 
         public int ReportRow { get; set; }
@@ -91,16 +96,7 @@
         /// <returns></returns>
         internal bool ContainsNamedRangeCell()
         {
-            foreach (var cell in this.Cells)
-            {
-                // A null or empty NamedRange means the cell is not tagged.
-                if (!string.IsNullOrEmpty(cell.Value.NamedRange))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.CellsWhere(IsNamedRangeCell).Any();
         }
 
 
@@ -110,21 +106,7 @@
         /// <returns></returns>
         internal bool ContainsNamedRangeStartCell()
         {
-            foreach (var cell in this.Cells)
-            {
-                if (!string.IsNullOrEmpty(cell.Value.NamedRange))
-                {
-                    // A FULL mapping both opens and closes a range on the same cell, so it counts
-                    // as a start here. It is not counted by ContainsNamedRangeEndCell.
-                    if (cell.Value.NamedRangeMapType == DormeVik.Classes.EnumsClass.XBRL_MAP_TYPES.START
-                        || cell.Value.NamedRangeMapType == DormeVik.Classes.EnumsClass.XBRL_MAP_TYPES.FULL)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.CellsWhere(IsNamedRangeStartCell).Any();
         }
 
 
@@ -134,20 +116,7 @@
         /// <returns></returns>
         internal bool ContainsNamedRangeEndCell()
         {
-            foreach (var cell in this.Cells)
-            {
-                if (!string.IsNullOrEmpty(cell.Value.NamedRange))
-                {
-                    // Only END counts here. A FULL cell in this row does not make this return
-                    // true.
-                    if (cell.Value.NamedRangeMapType == DormeVik.Classes.EnumsClass.XBRL_MAP_TYPES.END)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.CellsWhere(IsNamedRangeEndCell).Any();
         }
 
 
@@ -177,5 +146,77 @@
         }
 
         #endregion Functions
+
+        #region Named range cells
+
+        /// <summary>
+        /// Get all named range cells of this row with their index, lowest index first
+        /// </summary>
+        /// <returns>Empty list if there are none</returns>
+        internal List<KeyValuePair<int, CellClass>> GetNamedRangeCells()
+        {
+            return this.CellsWhere(IsNamedRangeCell).OrderBy(cell => cell.Key).ToList();
+        }
+
+
+        /// <summary>
+        /// Get the cells that start a named range with their index, lowest index first
+        /// </summary>
+        /// <returns>Empty list if there are none</returns>
+        internal List<KeyValuePair<int, CellClass>> GetNamedRangeStartCells()
+        {
+            return this.CellsWhere(IsNamedRangeStartCell).OrderBy(cell => cell.Key).ToList();
+        }
+
+
+        /// <summary>
+        /// Get the cells that end a named range with their index, lowest index first. FULL cells are
+        /// only returned by GetNamedRangeStartCells
+        /// </summary>
+        /// <returns>Empty list if there are none</returns>
+        internal List<KeyValuePair<int, CellClass>> GetNamedRangeEndCells()
+        {
+            return this.CellsWhere(IsNamedRangeEndCell).OrderBy(cell => cell.Key).ToList();
+        }
+
+
+        // Walks the cells lazily, so that a check can stop at the first match.
+        private IEnumerable<KeyValuePair<int, CellClass>> CellsWhere(Func<CellClass, bool> rule)
+        {
+            foreach (var cell in this.Cells)
+            {
+                if (rule(cell.Value))
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+
+        private static bool IsNamedRangeCell(CellClass cell)
+        {
+            // A null or empty NamedRange means the cell is not tagged.
+            return !string.IsNullOrEmpty(cell.NamedRange);
+        }
+
+
+        private static bool IsNamedRangeStartCell(CellClass cell)
+        {
+            // A FULL mapping both opens and closes a range on the same cell, so it counts as a
+            // start here. It is not counted by IsNamedRangeEndCell.
+            return IsNamedRangeCell(cell)
+                && (cell.NamedRangeMapType == DormeVik.Classes.EnumsClass.XBRL_MAP_TYPES.START
+                    || cell.NamedRangeMapType == DormeVik.Classes.EnumsClass.XBRL_MAP_TYPES.FULL);
+        }
+
+
+        private static bool IsNamedRangeEndCell(CellClass cell)
+        {
+            // Only END counts here, FULL does not.
+            return IsNamedRangeCell(cell)
+                && cell.NamedRangeMapType == DormeVik.Classes.EnumsClass.XBRL_MAP_TYPES.END;
+        }
+
+        #endregion Named range cells
     }
 }
